The duel details screen does not keep up when its opponent changes while it is open. If a player opens a duel that is still searching and an opponent is then found, a version update refreshes the opponent's name, but the default picture, the default frame and the empty rank stay, and nothing announces that there is now an opponent. We want the whole opponent side to follow the current opponent without reopening the screen. Images requested for an earlier opponent must not appear on the new one, and when an opponent goes away their rank should go too.

The version update handler registered in Start does one thing: it raises OpponentName with its current value. The comment above it says so plainly. That is right for a presence change, where the same person goes online or offline, but it is not enough when the update brings a different answer to who the opponent is. A name then appears beside pictures chosen when nobody was there.

The images are chosen once, in LoadImages. With a null OpponentPlayer that method asks for the default picture with user id -1, sets the default vanity frame, and skips the whole block that requests the real picture, the real frame and the rank image. Nothing in the handler revisits that choice, so the defaults stay until something else calls LoadImages.

Take a duel opened with no opponent, where user 42 is then found. Under the present lines the update raises OpponentName with the new name, while _opponentProfilePicture still holds the default for -1, _opponentVanityFrame is the default frame and _opponentRankImage is null if this is the first load. HasOpponent would return true if someone read it, but the handler never raises it, so a binding that hides or shows the opponent area probably keeps its earlier false.

With the new lines, the first load records -1 as the opponent on screen. When the update arrives, the current id is 42, the two differ, and the opponent's images are loaded again for 42, followed by a general property refresh. The picture and frame go through their defaults first and are replaced as the async loads finish, just as they do on an ordinary opening with an opponent present.

The simplest alternative is to call LoadImages from the handler every time. I reject it because version updates can probably arrive often and for reasons unrelated to the opponent. Each one would put the default picture and frame back before the downloads return, which would flicker, and it would repeat the player's own loads too. Comparing ids keeps an update with an unchanged opponent exactly as cheap as now: the name is raised and nothing else happens.

That calls for the opponent half of LoadImages to stand on its own. I split it into LoadOpponentImages, and LoadImages calls it before setting the player's rank image, so a normal opening still covers both sides. The check that fetches RankedPlayManager when Start has not run yet stays in LoadImages ahead of that call, because both rank lookups need it. On the handler's path the manager is already assigned, since Start sets it before registering the handler.

The recorded id has to distinguish two situations that look alike: nothing has been loaded yet, and the load ran with no opponent. I make it a nullable long, null for the first and -1 for the second. If an update arrives before the segue completes, the refresh returns at once and leaves the work to the first load, so the images are not requested twice. An ordinary -1 default would start an early load whenever an opponent was already present.

I choose long because the present code only shows that UserId can share an expression with -1 and be passed to GetDefaultProfilePicture. Widening an int to long is harmless, and the comparison holds if the id is already a long. For the default picture I keep the same kind of conditional expression with a literal -1, so the argument type that method receives does not change.

Once opponents can change under an open screen, the async callbacks become a hazard. Suppose user 42 is replaced by user 77 while the picture for 42 is still downloading. The present callback assigns whatever arrives, so a late picture of 42 could overwrite that of 77. Each opponent callback therefore remembers the id it was started for and does nothing if another opponent is on screen by then. The id is recorded before any request starts, so a callback that fires immediately from a cache still passes the check.

The rank image needs its own care because it has no default sprite. Today it keeps its earlier value when there is no opponent, which is harmless on a first load but would leave the rank of a departed opponent beside the searching text. In the new method an absent opponent clears it to null, the same value a first load without an opponent shows. This and the ignoring of late opponent callbacks are the two places where repeating LoadImages on the same screen can give a different result from now, and both are intended.

There is a subtle case in HasOpponent, which is false both for a null OpponentPlayer and for one whose UserId is -1. I route it through the same id helper, so the property and the change check share one definition of having an opponent. Its results are the same for null, for -1 and for any real id. A move from null to a placeholder with id -1 does not count as a change, which fits, since the property says there is still no opponent. A later move from -1 to a real id does.

For the notification I use the parameterless RaisePropertyChanged after the reload. The rank image is assigned without a notification of its own, and HasOpponent has to reach its bindings too. The parameterless form probably refreshes every binding, which should be confirmed in the base class. Raising the reward texts again along with it does no harm, because the opponent rarely changes. OpponentName is still raised first on every update, so presence text behaves as before.

This all rests on the version update leaving the new opponent reachable through the same _game field. The existing handler already relies on that for the name, so the images gain no new assumption, but whether the Game object is updated in place still has to be checked. Callers are unaffected: RankedPlayManager opens the screen through ShowDetailsView with a game and a callback, and neither that signature nor any public property changes.

A test should open the screen on a duel without an opponent, add one, deliver a version update, and expect HasOpponent to be announced as true and the rank image to be set. A second should deliver an update with the same opponent and expect no new image requests. A third should hold back the first opponent's picture, switch opponents, release it, and expect it to be ignored. The last should remove the opponent and expect the default picture, the default frame and a null rank. The existing duel test that looks for HasOpponent = True next to the winner reward should hold without alteration.

@@ -4,7 +4,8 @@
  * players and starts async loads that replace them with profile pictures and vanity frames as each
  * arrives, each with its own change notification. The name and reward properties read the game on
  * every get, so Game must be set before the view binds. Start caches RankedPlayManager and
- * re-raises the opponent name when a version update arrives.
+ * re-raises the opponent name when a version update arrives. If that update also brings a different
+ * opponent, the opponent's images are loaded again and every binding is refreshed.
  */
 using UnityEngine;
 using RentaFen;
@@ -36,15 +37,25 @@
     private Sprite _opponentVanityFrame;
     private Sprite _opponentRankImage;
 
+    // Stands for "no opponent" wherever opponent ids are compared.
+    private const long NoOpponentId = -1;
+    /// <summary>
+    /// User id of the opponent the current images were loaded for. It is null until the first load
+    /// and NoOpponentId when that load found no opponent.
+    /// </summary>
+    private long? _shownOpponentId;
+
     protected override void Start()
     {
         base.Start();
         _rankedPlayManager = CommonServiceFactory.GetService<RankedPlayManager>();
-        // Only OpponentName is refreshed on a version update. Its text combines localization with
-        // the opponent's presence string.
+        // OpponentName is refreshed on every version update, because its text combines localization
+        // with the opponent's presence string. The rest of the opponent side is refreshed only when
+        // the opponent has changed.
         RegisterVersionChangeHandler((VersionUpdatedEvent evt) =>
         {
             RaisePropertyChanged("OpponentName", OpponentName);
+            RefreshChangedOpponent();
         });
     }
 
@@ -137,44 +148,96 @@
             });
         }));
 
-        // When there is no opponent yet, -1 is passed as the user id for the default picture.
-        _opponentProfilePicture = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_game.OpponentPlayer != null ? _game.OpponentPlayer.UserId : -1);
-        RaisePropertyChanged("OpponentProfilePicture", OpponentProfilePicture);
-
-        _opponentVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
-        RaisePropertyChanged("OpponentVanityFrame", OpponentVanityFrame);
-
         // Start may not have run yet when the segue completes, so the manager is fetched here if
-        // it is still missing.
+        // it is still missing. Both rank images need it.
         if (_rankedPlayManager == null)
         {
             _rankedPlayManager = CommonServiceFactory.GetService<RankedPlayManager>();
         }
 
-        if (_game.OpponentPlayer != null)
-        {
-            if (_game.OpponentPlayer.PictureUrlMedium != null)
-            {
-                texManager.GetSpriteAsync(_game.OpponentPlayer.PictureUrlMedium, true, delegate(Sprite texture)
-                {
-                    _opponentProfilePicture = texture;
-                    RaisePropertyChanged("OpponentProfilePicture", OpponentProfilePicture);
-                });
-            }
-
-            var vanityItemManger = CommonServiceFactory.GetService<VanityItemManager>();
-            vanityItemManger.LoadVanityFrameSprite(_game.OpponentPlayer.EquippedVanityItems, delegate(Sprite texture)
-            {
-                _opponentVanityFrame = texture;
-                RaisePropertyChanged("OpponentVanityFrame", OpponentVanityFrame);
-            });
-            // The opponent's rank image is set only when an opponent exists. Otherwise it keeps
-            // its earlier value, which is null on the first load.
-            _opponentRankImage = _rankedPlayManager.GetRankImage(_game.OpponentPlayer.RankedPlayRank.Wins, _game.OpponentPlayer.RankedPlayRank.MasterWinStreak);
-        }
+        LoadOpponentImages();
+
         // The player's rank image uses the active season's own rank wins and master win streak,
         // not data from the game.
         _playerRankImage = _rankedPlayManager.GetRankImage(_rankedPlayManager.ActiveSeason.Player.Rank.Wins, _rankedPlayManager.ActiveSeason.Player.Rank.MasterWinStreak);
+    }
+
+    /// <summary>
+    /// Brings the opponent side up to date when the game's opponent is no longer the one whose
+    /// images are on screen, for example when a searching duel finds its opponent.
+    /// </summary>
+    private void RefreshChangedOpponent()
+    {
+        // Before the first load there is nothing to replace. That load picks up the current
+        // opponent by itself.
+        if (_shownOpponentId == null || _shownOpponentId == GetOpponentId())
+        {
+            return;
+        }
+
+        LoadOpponentImages();
+        // The rank image has no notification of its own, and HasOpponent may have changed too.
+        RaisePropertyChanged();
+    }
+
+    private long GetOpponentId()
+    {
+        return _game.OpponentPlayer != null ? _game.OpponentPlayer.UserId : NoOpponentId;
+    }
+
+    /// <summary>
+    /// Sets the default opponent sprites and starts the loads that replace them. The rank image is
+    /// set without a notification, so the caller has to raise it.
+    /// </summary>
+    private void LoadOpponentImages()
+    {
+        var opponent = _game.OpponentPlayer;
+        // Recorded before any load starts, so a callback that fires at once is still accepted.
+        long opponentId = GetOpponentId();
+        _shownOpponentId = opponentId;
+
+        // When there is no opponent yet, -1 is passed as the user id for the default picture.
+        _opponentProfilePicture = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(opponent != null ? opponent.UserId : -1);
+        RaisePropertyChanged("OpponentProfilePicture", OpponentProfilePicture);
+
+        _opponentVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
+        RaisePropertyChanged("OpponentVanityFrame", OpponentVanityFrame);
+
+        if (opponent == null)
+        {
+            // There is no default rank sprite, so the rank of an earlier opponent is cleared.
+            _opponentRankImage = null;
+            return;
+        }
+
+        if (opponent.PictureUrlMedium != null)
+        {
+            var texManager = CommonServiceFactory.GetService<Dice.Client.TextureManager>();
+            texManager.GetSpriteAsync(opponent.PictureUrlMedium, true, delegate(Sprite texture)
+            {
+                // A picture that arrives after the opponent has changed belongs to someone else.
+                if (_shownOpponentId != opponentId)
+                {
+                    return;
+                }
+                _opponentProfilePicture = texture;
+                RaisePropertyChanged("OpponentProfilePicture", OpponentProfilePicture);
+            });
+        }
+
+        var vanityItemManger = CommonServiceFactory.GetService<VanityItemManager>();
+        vanityItemManger.LoadVanityFrameSprite(opponent.EquippedVanityItems, delegate(Sprite texture)
+        {
+            // The same applies to a late vanity frame.
+            if (_shownOpponentId != opponentId)
+            {
+                return;
+            }
+            _opponentVanityFrame = texture;
+            RaisePropertyChanged("OpponentVanityFrame", OpponentVanityFrame);
+        });
+
+        _opponentRankImage = _rankedPlayManager.GetRankImage(opponent.RankedPlayRank.Wins, opponent.RankedPlayRank.MasterWinStreak);
     }
 
     public string PlayerName
@@ -238,7 +301,7 @@
     public bool HasOpponent
     {
         // False both when there is no opponent and when the opponent's user id is -1.
-        get { return _game.OpponentPlayer != null ? _game.OpponentPlayer.UserId != -1 : false; }
+        get { return GetOpponentId() != NoOpponentId; }
     }
 
     public string BothPlayerReward
